The two install tests repeat the same preparation. Each one switches the texts to Spanish, makes a temp folder with an "aw" install root and a "juego" game copy, and writes build/msys.txt so the install uses the stub MSYS2. The stub line is spelled out twice, so a change to the stub path or to how msys.txt is written has to be made in both places. The ini and options checks also rebuild the same path for every key. I want the shared setup and key lookups stated once, with every check and expected value kept.

Both install tests open with the same four steps. They set L.Es to true. They call Fixture.Temp for a folder d. They build root as d\aw and pass d\juego to Fixture.Game to get the game copy. They write build/msys.txt under root, holding the stub MSYS2 path from the repo followed by a backslash and CRLF. The first test also creates the extras folder and its PARAM.SFO, but only after root and game exist. The second test follows the msys.txt write with a plain file at build/recomp. Everything up to the game copy is the same text in both.

That duplication matters. The msys.txt line is the one that decides whether a run touches a real MSYS2, and it is an awkward literal with an escaped backslash and "\r\n". If it changes in one test and not the other, one test may quietly reach for a real toolchain. The comment explaining msys.txt sits only in the first test, so the second carries the bare line.

I'll move the setup into one static helper next to Log. It sets L.Es, makes the temp folder, gives back root and game through out parameters, writes msys.txt, and returns d. The caller still needs d because the first test builds its extras folder beside the other two. The file already uses out in the Fixture.Main calls, so out parameters fit. A small class or a tuple would be heavier than needed. Returning d makes "string root, game, d = Prepare(out root, out game);" a single declaration. C# accepts that, because root and game are definitely assigned by the call before they are read later. The second test ignores the return value and calls the helper on its own line. The msys.txt comment moves into the helper and covers both tests.

Setting L.Es inside the helper is a slight step beyond pure file setup, so its comment says so. Both tests need the Spanish texts: the second test compares against the Spanish failure message, and the first reads a log whose wording probably depends on the language. Only these two tests call the helper, so no other test gains a global change it did not make before. DeleteTreeKeepsWhatIsTheUsers and the extract test stay as they are.

The first test also has three assertions of the form Info.ReadKey(Path.Combine(root, file), key). Two of them combine root with "opciones.txt". A one-line helper taking root, file and key makes the checks read as what they assert: that lanzador.ini's juego is the game and that opciones.txt's actualizacion and dlc are the extras folder. It is a pure forward to Info.ReadKey, so the values compared are the same.

Order changes slightly in the first test. msys.txt is now written before the extras PARAM.SFO instead of after. The two writes go to unrelated folders, root\build and d\upd, and nothing reads either before Install runs, so the order does not matter. In the second test msys.txt is still written before the build/recomp file, which is what that test relies on.

For an example, say Fixture.Temp returns T. Today the first test gets root = T\aw and game = Fixture.Game(T\juego), and writes T\aw\build\msys.txt with the stub path, a backslash and CRLF. The helper yields the same root and game, writes the same file and content, and returns T, so extras is still T\upd. The check on the dlc key still reads Info.ReadKey(T\aw\opciones.txt, "dlc") and compares it with T\upd, now through the shorter call.

No assertion is dropped or loosened. The four install runs, the log checks, the file list, the registry and shortcut checks and the failure message stay the same. The helpers are private statics with new names, so nothing else in the program refers to them. The tests should pass unchanged, which shows that the setup is the same as before.

@@ -70,22 +70,36 @@
         /// </summary>
         static string Log(string root) { return File.ReadAllText(Path.Combine(root, "build", "instalar.log")); }
 
+        /// <summary>
+        /// Common start of the install tests: Spanish texts, a fresh temp folder d with the install
+        /// root at d\aw and a game copy at d\juego. build/msys.txt makes the install use the stub
+        /// MSYS2 from the repo instead of a real one. Returns d, so callers can put more beside it.
+        /// </summary>
+        static string Prepare(out string root, out string game) {
+            L.Es = true;
+            string d = Fixture.Temp();
+            root = Path.Combine(d, "aw");
+            game = Fixture.Game(Path.Combine(d, "juego"));
+            Fixture.Write(Path.Combine(root, "build", "msys.txt"), Path.Combine(Fixture.Repo, "stubs", "msys64") + "\\\r\n");
+            return d;
+        }
+
+        // a key from one of the files the install writes in root.
+        static string Key(string root, string file, string key) { return Info.ReadKey(Path.Combine(root, file), key); }
+
         [Fact]
         public void InstallBuildsThenRelinksThenRebuilds() {
-            L.Es = true;
-            string d = Fixture.Temp(), root = Path.Combine(d, "aw"), game = Fixture.Game(Path.Combine(d, "juego"));
+            string root, game, d = Prepare(out root, out game);
             string extras = Path.Combine(d, "upd");
             Fixture.Sfo(Path.Combine(extras, "PARAM.SFO"), "BLES01227", "01.02");
-            // msys.txt makes the install use the stub MSYS2 from the repo instead of a real one.
-            Fixture.Write(Path.Combine(root, "build", "msys.txt"), Path.Combine(Fixture.Repo, "stubs", "msys64") + "\\\r\n");
 
             // The first install runs setup.sh; the update and DLC keys both take the extras
             // folder, since it was given once for both.
             Assert.Null(Install(root, game, extras));
             Assert.Contains("$ ./setup.sh", Log(root));
-            Assert.Equal(game, Info.ReadKey(Path.Combine(root, "lanzador.ini"), "juego"));
-            Assert.Equal(extras, Info.ReadKey(Path.Combine(root, "opciones.txt"), "actualizacion"));
-            Assert.Equal(extras, Info.ReadKey(Path.Combine(root, "opciones.txt"), "dlc"));
+            Assert.Equal(game, Key(root, "lanzador.ini", "juego"));
+            Assert.Equal(extras, Key(root, "opciones.txt", "actualizacion"));
+            Assert.Equal(extras, Key(root, "opciones.txt", "dlc"));
             foreach (string f in new[] { "AsurasWrath.exe", "Desinstalar.exe", Path.Combine("datos", "EBOOT.elf") }) Assert.True(File.Exists(Path.Combine(root, f)), f);
             Assert.Equal(root, Info.Previous());
             Assert.Equal(root, Info.LinkDir(Info.DesktopLink));
@@ -104,9 +118,8 @@
 
         [Fact]
         public void FailingSetupEndsWithItsLastError() {
-            L.Es = true;
-            string d = Fixture.Temp(), root = Path.Combine(d, "aw"), game = Fixture.Game(Path.Combine(d, "juego"));
-            Fixture.Write(Path.Combine(root, "build", "msys.txt"), Path.Combine(Fixture.Repo, "stubs", "msys64") + "\\\r\n");
+            string root, game;
+            Prepare(out root, out game);
             // A plain file at build/recomp stops setup.sh from making that folder; the failure
             // text is the fixed prefix plus setup.sh's error.
             Fixture.Write(Path.Combine(root, "build", "recomp"), "un archivo donde setup.sh quiere una carpeta");
